A message bottle can be caught more than once. Calling Catch while a catch is already running starts a second full sequence. That means a second conversation check, duplicate analytics, the rod used twice, the bottle type added to the collected list twice and XP granted twice. A bottle whose type is already collected gets the same treatment. If the bottle is deactivated partway through, the player is left holding the rod.

The catch should run at most once at a time and reward each bottle type only once. It should leave the player in a clean state if it is cut short. Callers also need a way to tell that a catch is under way.

Right now `Catch` does nothing but `StartCoroutine(CoCatch())`. Nothing records that a sequence has started, so every call begins a fresh one. The coroutine runs a fixed series of steps. It picks a conversation, waits for it, sends the "Message-in-bottle" analytics event and stops the tween. It then has the player use the fishing rod, waits 1.5 seconds, opens the notebook and waits until the notebook leaves the Showing/Shown states. Finally it adds `_BottleType` to `StoryManager.DAO.collectedBottles`, creates an XP reward, stops the tool and calls `Disappear`. None of these steps checks whether it has already happened for this bottle, or for this bottle type.

The interaction side simply calls `_Bottle.Catch()`. Whatever makes that call, whether a tap, a trigger or a repeated input, can fire more than once while the sequence is still playing. The conversation wait plus the 1.5 second rod delay plus the time the notebook is open leave a long window.

Take a concrete case. A bottle of type A is caught and `Catch` is called twice in quick succession. Under the present lines, two coroutines run side by side. Both send the analytics event and both call `UseTool`. Both reach `collectedBottles.Add(A)`, so the list holds A twice, and two XP rewards of `findMessageBottle` are created. Both also call `StopUsingTool` and `Disappear`. The list is saved story data, so the duplicate entry persists. `IsBottleCaught` only uses `Contains`, which hides the damage in the "Last Bottle" check, but the XP is simply granted twice.

There is a second way to reach the same result. Suppose a scene holds two bottles of type B, or a B bottle is re-enabled after being caught in this session. `Awake` only hides bottles that were already collected when the object woke up. So a later B bottle stays visible, and catching it runs the whole sequence again: a second notebook page, a second `Add(B)` and a second XP reward. Its conversation choice is also off. `IsLastBottle` skips the bottle's own type, so this duplicate can trigger "Last Bottle" even though it adds nothing new.

The third gap is interruption. If the GameObject is deactivated while the coroutine sits in the rod or notebook step, Unity stops the coroutine. `StopUsingTool` is then never reached, and the character keeps the fishing rod out.

I want the bottle itself to own this, not the interaction component, because only the bottle knows where its sequence is. The fix is to track the sequence in an explicit phase, held in a private enum with the values Idle, Conversation, Pulling, Reading and Finishing. `Catch` returns at once unless the phase is Idle. Otherwise it sets Conversation before starting the coroutine. The coroutine moves the phase to Pulling just before `UseTool`, to Reading just before the notebook opens, and to Finishing once the notebook starts closing.

A plain bool "busy" flag would be enough to block re-entry, but it cannot tell the cleanup code whether the rod is out. The phase gives both answers from one field. It costs nothing extra, and it makes the order of the sequence readable in the code.

For the already-collected case, `Catch` checks `IsBottleCaught(_BottleType)` before anything else. If the type is already in the list, it sets the phase to Finishing and calls `Disappear`. There is no conversation, analytics, notebook or XP. I also repeat the check right before the `Add`. Another bottle of the same type could in principle be collected while this one's notebook is open. With the check, the list and the XP reward are touched only if the type is still missing. The rod is still put away and the bottle still disappears either way.

Changing `collectedBottles` into a set would be the tempting structural fix. But it is stored story data, and other code probably reads it as it is today, so the list type stays and the guard sits here instead.

Cleanup goes into a new `OnDisable`. It calls `StopAllCoroutines()` first. Deactivating the GameObject already stops coroutines, but disabling just the component does not. Without this call the coroutine would keep running after the phase has been reset. If the phase was Pulling or Reading, `OnDisable` then calls `StopUsingTool` on the player. That call is guarded by null checks on `CharacterLookup.Instance` and its `Player`, because `OnDisable` also runs during scene teardown, when the lookup is probably already gone. Finally it resets the phase to Idle.

A bottle cut off before its notebook closed is therefore not recorded as collected and can be caught again later. That matches the existing rule that a bottle counts only after the player has seen the page. I leave the notebook itself alone; it is a HUD panel and not this object's to close. A cut during Conversation needs no undo, since the conversation belongs to the story system.

The normal ending still works. `Disappear` shrinks the bottle, `OnDisappearCompleteCb` deactivates it, and `OnDisable` then returns the phase to Idle. At that point `StopUsingTool` has already run inside the coroutine, and the phase is Finishing, not Pulling or Reading, so the tool is not stopped twice. If the same bottle is enabled again later, `OnEnable` scales it in as before. A new `Catch` then finds the type collected and simply shrinks it away.

Callers get a public read-only `IsCatching`, which is true whenever the phase is not Idle. The interaction component can use it to stop offering the prompt. `Catch` keeps its void signature, so the existing `_Bottle.Catch()` call compiles and behaves the same for a first catch. The ordering guarantee in the coroutine's summary still holds: the collection happens after the notebook closes, so `IsLastBottle` is judged first. I extend that comment, the `Catch` summary and the file header to describe the single-run behaviour.

Back to the examples under the new lines. Two quick calls on an A bottle give one coroutine, because the second call sees Conversation and returns. The list ends as [A] and one XP reward is created. A second B bottle, after B is collected, gets no conversation, no event, no notebook and no XP; it just shrinks and deactivates. Deactivating a bottle while its notebook is open leaves `collectedBottles` unchanged, calls `StopUsingTool` once and leaves `IsCatching` false.

A test should pin these down. Calling `Catch` twice in the same frame yields exactly one `Add` and one XP reward. Catching a bottle whose type is already listed grants nothing and leaves the list the same length. Deactivating during Pulling or Reading stops the tool exactly once and returns `IsCatching` to false. A normal full catch still produces the original order of effects and ends with the object inactive and `IsCatching` false.

@@ -5,6 +5,8 @@
  * page for this bottle type is closed, records the bottle as collected, grants XP and shrinks it
  * away. The collected-bottles list in the story data is the shared state: Awake reads it to keep
  * caught bottles hidden, and IsLastBottle reads it to choose the closing conversation.
+ * Only one catch runs at a time, each bottle type is rewarded once, and a catch cut short by
+ * disabling the bottle puts the rod away and leaves the bottle uncollected.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,47 @@
         public MessageBottleType BottleType { get { return _BottleType; } }
 
         /// <summary>
+        /// Steps of the catch sequence, in the order CoCatch walks through them. Idle means no
+        /// catch is running; any other value means Catch calls are ignored.
+        /// </summary>
+        enum CatchPhase
+        {
+            Idle,
+            Conversation,
+            Pulling,
+            Reading,
+            Finishing
+        }
+
+        CatchPhase _Phase = CatchPhase.Idle;
+
+        /// <summary>
+        /// True from the moment a catch starts until the bottle is disabled again, so callers can
+        /// stop offering the interaction while the sequence runs.
+        /// </summary>
+        public bool IsCatching { get { return _Phase != CatchPhase.Idle; } }
+
+        /// <summary>
         /// Runs on this component, so the bottle's GameObject must be active or the coroutine
-        /// cannot start.
+        /// cannot start. Only one catch runs at a time: calls made while a catch is already in
+        /// progress are ignored. A bottle whose type is already in the collected list is simply
+        /// shrunk away, with no conversation, analytics, notebook or XP.
         /// </summary>
         public void Catch()
         {
+            if (_Phase != CatchPhase.Idle)
+            {
+                return;
+            }
+
+            if (IsBottleCaught(_BottleType))
+            {
+                _Phase = CatchPhase.Finishing;
+                Disappear();
+                return;
+            }
+
+            _Phase = CatchPhase.Conversation;
             StartCoroutine(CoCatch());
         }
 
@@ -76,7 +114,8 @@
         /// <summary>
         /// Steps run in a fixed order: conversation, analytics, rod pull, notebook, collection, XP,
         /// disappear. The bottle is added to the collected list only after the notebook closes, so
-        /// IsLastBottle is always judged before this bottle counts as caught.
+        /// IsLastBottle is always judged before this bottle counts as caught. Each step updates
+        /// the phase so OnDisable knows what to undo if the sequence is cut short.
         /// </summary>
         IEnumerator CoCatch()
         {
@@ -105,11 +144,13 @@
             //Pull it out
             iTween.Stop(gameObject);
 
+            _Phase = CatchPhase.Pulling;
             CharacterLookup.Instance.Player.UseTool(ItemType.FishingRod, transform.position);
             // Gives the rod animation 1.5 seconds before the notebook opens.
             yield return new WaitForSeconds(1.5f);
 
             //Open the notes panel
+            _Phase = CatchPhase.Reading;
             GameHud.Instance.Notebook.Open(_BottleType);
 
             // Yields once per frame while the notebook is showing or shown, so the code below runs
@@ -119,11 +160,18 @@
                 yield return null;
             }
 
-            //Collect the bottle after the player has seen it
-            StoryManager.DAO.collectedBottles.Add(_BottleType);
-            // The XP reward starts at the bottle's world position and is converted to canvas space
-            // by the factory.
-            XpRewardFactory.Instance.Create(ApplicationManager.Instance.GameConfigDAO.Xp.Rewards.findMessageBottle, transform.position);
+            _Phase = CatchPhase.Finishing;
+
+            //Collect the bottle after the player has seen it. Another bottle of the same type may
+            //have been collected while this one was being read, so the list and the XP reward are
+            //only touched once per type.
+            if (IsBottleCaught(_BottleType) == false)
+            {
+                StoryManager.DAO.collectedBottles.Add(_BottleType);
+                // The XP reward starts at the bottle's world position and is converted to canvas space
+                // by the factory.
+                XpRewardFactory.Instance.Create(ApplicationManager.Instance.GameConfigDAO.Xp.Rewards.findMessageBottle, transform.position);
+            }
 
             CharacterLookup.Instance.Player.StopUsingTool();
             Disappear();
@@ -132,6 +180,26 @@
         void OnDisappearCompleteCb()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops any running catch. If the rod was out, the player is told to stop using it so the
+        /// character is not left holding the tool. A bottle cut off before the notebook closed is
+        /// not recorded as collected and can be caught again.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+
+            if (_Phase == CatchPhase.Pulling || _Phase == CatchPhase.Reading)
+            {
+                if (CharacterLookup.Instance != null && CharacterLookup.Instance.Player != null)
+                {
+                    CharacterLookup.Instance.Player.StopUsingTool();
+                }
+            }
+
+            _Phase = CatchPhase.Idle;
         }
 
         /// <summary>
